A qualified name can only be turned into text through its display string, which cannot be reliably turned back into a name: a value containing a comma or a label can look like the next field. Add a way to get the name as dotted text in SQL order, schema first, then the package if there is one, then the name. Every part should be double-quoted, with inner quotes doubled. Also add a way to build a name from such text. Simple unquoted parts should be accepted too, and malformed text rejected. The existing display string must stay as it is.

The class holds a name, a schema and an optional package name, and its own comment says instances come only from create or the set* methods. Each of those takes the parts already separated. Nothing accepts one piece of text that carries all the parts, so anyone who has a name written as a person would write it has to split it first.

The other direction is weak as well. The text the class gives today is ToString, which writes labels and values into a buffer, with a comma and a space after the schema and a closing brace after the package. Values go in exactly as they are, with no quoting. That is fine for a person looking at one object, but it does not determine the object it came from.

A pair of inputs shows this. Take name N with schema "a, packageName=b" and package "c". From the schema onward the display text is schema=a, packageName=b, packageName=c} and nothing in it says where the schema stops. Now take name N with schema "a" and package "b, packageName=c". From the schema onward the text is the same, character for character, although the two objects differ in two fields.

The absent package is a related awkwardness. ToString passes the result of tryGetPackageName straight to the buffer, whether or not it is null. The buffer probably writes the word null for it, in which case a missing package and a package really called null also look alike. Dotted text has a natural answer to this: a missing package is simply one part fewer.

I know that the preparers in this program already assemble quoted, dotted names by hand from getSchema and getName, so the form is familiar here. One of them puts a directory name in the middle instead of the package, so I leave those callers alone; whether they should move to the new text is a separate decision.

I choose to add toQualifiedString and parse as a pair rather than alter ToString. Log text or messages may depend on the present display string, and the labels are helpful when reading it. A short comment beside the package line in ToString says which text is meant to be read back, so that the next person does not try to parse the wrong one.

The order deserves care. The create method takes the name first and the schema second, while SQL text puts the schema first and the name last. In parse the first part becomes the schema and the last part becomes the name, whatever the count, and the middle part is used as the package only when there are three. Otherwise null is passed, which is what an absent package already means in this class.

For writing, I always quote instead of quoting only when a part seems to need it. Deciding when quotes are needed would require a list of reserved words and a rule for letter case, and both vary by database. With quotes everywhere, the only character that needs treatment is the quote itself, and appendQuoted writes it twice. A dot inside a part needs nothing, because it sits between quotes.

For the earlier pair, the new text is "a, packageName=b"."c"."N" for the first object and "a"."b, packageName=c"."N" for the second. They differ, and each reads back to its own object. A plain name Orders in schema dbo with no package gives "dbo"."Orders", two parts and no placeholder for the package.

Reading is a scan by position rather than a split on dots, because a split would cut through a dot inside quotes. Take the text "a""b"."t", which stands for schema a"b and name t. The reader skips the opening quote at position 0 and finds the next one at position 2, so it collects a. Position 3 is also a quote, so it adds one quote and goes on from position 4. The quote at position 5 is followed by a dot, so the part ends as a"b, and the second part reads as t.

I also accept parts without quotes, since dbo.Orders is what someone would type into a setting. Such a part is taken exactly as written, with no trimming and no change of letter case. Folding case would be a guess about the database, and the class compares its strings by content, so a folded name could fail to equal the one that was meant. An unquoted part may not be empty and may not contain a quote, since either most likely means a typing mistake.

Malformed text goes through SchemaException.ensure, the check this program already uses, which probably throws when its condition is false. That covers null text, an unclosed quote, a fourth part, stray characters after a closing quote, and an empty unquoted part such as the end of "dbo." with its trailing dot. A single part is refused too, because the schema is required and I do not want to invent a default one. An empty part in quotes is allowed: it is a distinct value from a missing package, and refusing it would break the round trip for an object that holds an empty string.

Around these, little else has to move. The opening comment lists where instances come from, so it must mention parse and say how the two texts relate. The quote, the separator and the smallest and largest part counts become named constants next to TYPE_HASH, so the writer and the reader cannot drift apart. I build the text with the standard StringBuilder, because the reader appends ranges and single characters, and that needs the System.Text import.

A test should pin the round trip above all: for names with and without a package, with dots, quotes, commas and empty strings in each part, parsing the qualified text gives an object for which eq returns true. It should fix the exact text "dbo"."Orders" for a two-part name, check that dbo.pkg.run yields schema dbo, package pkg and name run, and check that each malformed form above is refused. One more assertion should hold the ToString text steady, since keeping it is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable three-part qualified name made of a required name and schema and an optional
- * package name. Instances come only from create or the set* methods, and each returns a new object
- * instead of changing this one. Equality compares all three strings by content and treats two null
+ * package name. Instances come only from create, parse or the set* methods, and each returns a new
+ * object instead of changing this one. toQualifiedString writes the name as quoted, dotted text and
+ * parse reads it back. Equality compares all three strings by content and treats two null
  * package names as equal. GetHashCode mixes the same three fields so that equal names hash alike,
  * and it caches the result in a field after the first call.
  */
@@ -12,6 +13,7 @@
 using schema.runtime.err;
 using schema.runtime.@internal.datatypes;
 using System;
+using System.Text;
 
 namespace genrap.odl_sql.metadata.types
 {
@@ -40,6 +42,71 @@
             return new ISQName(name, schema, packageNameOrNull);
         }
 
+        /// <summary>
+        /// Reads dotted text in SQL order: schema and name, or schema, package and name. This is
+        /// the text that toQualifiedString writes, but parts without quotes are accepted as well
+        /// and are taken exactly as written. Malformed text fails SchemaException.ensure.
+        /// </summary>
+        public static genrap.odl_sql.metadata.types.ISQName parse(string text)
+        {
+            global::schema.runtime.err.SchemaException.ensure(text != null);
+            string[] parts = new string[MAX_PARTS];
+            int count = 0;
+            int pos = 0;
+            while (true)
+            {
+                global::schema.runtime.err.SchemaException.ensure(count < MAX_PARTS);
+                StringBuilder part = new StringBuilder();
+                pos = readPart(text, pos, part);
+                parts[count++] = part.ToString();
+                if (pos == text.Length)
+                {
+                    break;
+                }
+                global::schema.runtime.err.SchemaException.ensure(text[pos] == SEPARATOR);
+                pos++;
+            }
+            // The schema is required, so a name on its own is not enough.
+            global::schema.runtime.err.SchemaException.ensure(count >= MIN_PARTS);
+            return create(parts[count - 1], parts[0], count == MAX_PARTS ? parts[1] : null);
+        }
+
+        /// <summary>
+        /// Adds the part that starts at pos to the buffer and returns the position just after it.
+        /// A quoted part may hold any character, with a quote written twice. An unquoted part runs
+        /// to the next separator or the end, and must not be empty or contain a quote.
+        /// </summary>
+        private static int readPart(string text, int pos, StringBuilder part)
+        {
+            if (pos < text.Length && text[pos] == QUOTE)
+            {
+                pos++;
+                while (true)
+                {
+                    int close = text.IndexOf(QUOTE, pos);
+                    global::schema.runtime.err.SchemaException.ensure(close >= 0);
+                    part.Append(text, pos, close - pos);
+                    pos = close + 1;
+                    if (pos == text.Length || text[pos] != QUOTE)
+                    {
+                        return pos;
+                    }
+                    // Two quotes in a row stand for one quote inside the part.
+                    part.Append(QUOTE);
+                    pos++;
+                }
+            }
+            int end = text.IndexOf(SEPARATOR, pos);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            string plain = text.Substring(pos, end - pos);
+            global::schema.runtime.err.SchemaException.ensure(plain.Length > 0 && plain.IndexOf(QUOTE) < 0);
+            part.Append(plain);
+            return end;
+        }
+
         // ' instance methods '
 
         public virtual string getName()
@@ -155,6 +222,38 @@
         }
 
         // ' display methods '
+
+        /// <summary>
+        /// Returns the schema, the package if there is one, and the name, each in double quotes
+        /// with a dot between. Passing the result to parse gives an equal object.
+        /// </summary>
+        public virtual string toQualifiedString()
+        {
+            StringBuilder buf = new StringBuilder();
+            appendQuoted(buf, getSchema());
+            buf.Append(SEPARATOR);
+            if (tryGetPackageName() != null)
+            {
+                appendQuoted(buf, tryGetPackageName());
+                buf.Append(SEPARATOR);
+            }
+            appendQuoted(buf, getName());
+            return buf.ToString();
+        }
+
+        private static void appendQuoted(StringBuilder buf, string part)
+        {
+            buf.Append(QUOTE);
+            foreach (char c in part)
+            {
+                if (c == QUOTE)
+                {
+                    buf.Append(QUOTE);
+                }
+                buf.Append(c);
+            }
+            buf.Append(QUOTE);
+        }
 
         public override System.String ToString()
         {
@@ -166,6 +265,8 @@
             buf.append("schema=");
             buf.append(getSchema());
             buf.append(", ");
+            // Values are not quoted here and a null package is not left out, so this text is only
+            // for people to read. Use toQualifiedString for text that parse can read back.
             buf.append("packageName=");
             buf.append(tryGetPackageName());
             buf.append("}");
@@ -205,6 +306,12 @@
 
         private const int TYPE_HASH = -1478262894;
 
+        // The qualified text has two parts without a package name and three with one.
+        private const int MIN_PARTS = 2;
+        private const int MAX_PARTS = 3;
+        private const char QUOTE = '"';
+        private const char SEPARATOR = '.';
+
         private int hash;
         private readonly string name;
         private readonly string schema;
